When a `NodeInformation` element is rejected, `SetNodeIdentifier` returns false, but the event definition can keep whatever was read before the failure. With one good parameter followed by a bad one, `HasNodeIdentifier` even reports true for data that was just refused, with a shortened parameter list. A trap event could then be tied to a node through the wrong values. A rejected element, whether by a false return or an exception, should leave the definition's node data exactly as it was before the call. Accepted elements, return values, exceptions and log texts should stay as they are today.

The trouble sits in how `SetNodeIdentifier` reports failure compared with what it has already done by then. It writes `formatString` and `cmdbData` as soon as the four child elements are known to have text, then writes `elmType`, then starts a new `nodeInfoParams` list and fills it as it goes. Two of the false returns come after some of those writes, and the comments beside them admit it: one says a later false return can leave the fields filled, the other that the parameters added before a bad one remain in the list.

That would be harmless if nothing could tell, but `HasNodeIdentifier` decides purely from those same four fields. It asks for a nonzero element type, two non-empty strings and at least one parameter. It has no idea whether the call that filled them succeeded. So the return value and the property can contradict each other.

Take an element with a format of `{0}`, some CMDB text, a valid nonzero element type and two `Param` children, where `ParameterFactory` accepts the first and returns null for the second. At present the method returns false, yet the list holds one entry and every condition in `HasNodeIdentifier` is met, so it answers true. Anyone formatting with that list gets one parameter where the definition asked for two. With the new code the method still returns false, nothing is stored, and `HasNodeIdentifier` answers false on a fresh definition.

A second example is an element type of `42`, assuming no member has that value. `Enum.Parse` accepts the number and `Enum.IsDefined` then refuses it. Today the definition is left with the format, the CMDB text and a `NodeType` of 42, although `HasNodeIdentifier` is false on a fresh definition because the list is still null. After the change `NodeIdentifierFormat` and `CmdbData` stay null and `NodeType` stays at its zero value, the same as if no element had ever been read.

The exception path has the same flaw. An unknown member name makes `Enum.Parse` throw after both strings have been assigned. The comment there says the caller's per-event catch drops the event, so the leftovers probably go unseen in that case, but the definition should not depend on its caller for that. I keep the exception itself untouched, because that drop relies on it, and only make sure nothing is stored before it can happen.

I considered clearing the four fields on each failure. That needs a reset at every false return plus something around the parse for the exception, and the next person to add a check has to remember it. It also destroys node data from an earlier successful call. Another choice is to keep the four fields and fill them from locals at the end. That works, but it leaves four independently assignable fields, and the rule that they belong together would live only in the order of statements.

So I separate reading from storing. A private static `ParseNodeIdentifier` takes the element and returns either a complete `NodeIdentifier` or null. Being static, it cannot touch the definition at all, which is the guarantee I am after. `SetNodeIdentifier` becomes a short method that turns null into false, or stores the result and returns true. The definition holds one reference in place of four fields, so the switch from old data to new is a single assignment.

`NodeIdentifier` is a small private class with readonly fields for the element type, the CMDB text, the format and the parameters. I keep it nested because nobody outside needs the name: the internal properties keep their names and types and read through the reference. When it is null they return null, or the zero element type, which matches what the unassigned fields give now. `NodeIdentifierParams` still hands out the actual list, as it does today.

`HasNodeIdentifier` gets shorter. The string checks are already made during parsing, since an element without text in `FormatString` or `CmdbData` never produces a result, so repeating them would only suggest a state that cannot arise. The other two checks have to stay. A `Params` element can contain text without having any `Param` child, in which case the loop never runs and the list is empty, and an element type of zero could be a defined member. Today both cases return true from `SetNodeIdentifier` while `HasNodeIdentifier` says false. That is an odd pairing, but turning it into a rejection could drop events that load today, so I leave it alone.

Calling the method twice on one definition deserves a decision. At present a second, failing element overwrites part of the first one's data, except when a child element is missing or empty, where the early return leaves the first data alone. I make that early behaviour the rule for every failure. `TrapEventDataReader` constructs a definition and tests the result of `SetNodeIdentifier`, so a second call probably never happens in practice, but the rule is easy to state and to test.

On the caller side, the reader sees the same true, false or exception as before. What it does after a false result still has to be checked: if it discards the definition, this change only makes the class safer, and if it keeps it, such an event now counts as having no node identifier, which is the point of the work. `SNMPTrapManager` loops over the loaded definitions and would probably be the place where a wrong answer from `HasNodeIdentifier` matters. The debug message for a bad parameter keeps its wording, and its closing "return false." remains true of what the caller gets.

Tests should pin the good-then-bad parameter case first: false from the method, false from `HasNodeIdentifier`, and a null parameter list. The undefined number and the unknown name should each leave all four properties at their initial values, with the exception still escaping in the latter case. One more test should load a valid element, then a failing one, and confirm that the first element's values are all still there. A plain valid element should return true and expose its format, CMDB text, type and parameters in document order.

@@ -1,9 +1,9 @@
 /*
  * Stores one trap event definition read from XML: its id, message, category, message reference and
  * severity, plus optional node-identification data. The reader creates it through the constructor
- * and then may call `SetNodeIdentifier` with a `NodeInformation` element. `HasNodeIdentifier`
- * reports whether the four node fields (element type, CMDB data, format and parameters) are all
- * filled.
+ * and then may call `SetNodeIdentifier` with a `NodeInformation` element, whose data is taken over
+ * as a whole or not at all. `HasNodeIdentifier` reports whether the node data (element type, CMDB
+ * data, format and parameters) is present and filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,8 @@
         private string message;
         private EventCategory category;
         private string messageRef;
-        private string formatString;
-        private string cmdbData;
-        private ElementType elmType;
-        private List<REVendorSpecificDataSourceParameter> nodeInfoParams;
+        // Null until a `NodeInformation` element has been read without a failure.
+        private NodeIdentifier nodeIdentifier;
         private Severity severity;
 
         /// <summary>
@@ -58,32 +56,50 @@
         {
             get
             {
-                // A node identifier counts as present only when the element type is nonzero, both
-                // strings are non-empty and at least one parameter exists.
-                return ((elmType != 0) && (!String.IsNullOrEmpty(cmdbData)) && (!String.IsNullOrEmpty(formatString)) && ((nodeInfoParams != null) && (nodeInfoParams.Count > 0)));
+                // Stored node data always has both strings filled. It counts as present only when
+                // the element type is also nonzero and at least one parameter exists.
+                return ((nodeIdentifier != null) && (nodeIdentifier.NodeType != 0) && (nodeIdentifier.Parameters.Count > 0));
             }
         }
         internal string NodeIdentifierFormat
         {
-            get { return formatString; }
+            get { return (nodeIdentifier != null) ? nodeIdentifier.FormatString : null; }
         }
         internal string CmdbData
         {
-            get { return cmdbData; }
+            get { return (nodeIdentifier != null) ? nodeIdentifier.CmdbData : null; }
         }
         internal ElementType NodeType
         {
-            get { return elmType; }
+            get { return (nodeIdentifier != null) ? nodeIdentifier.NodeType : default(ElementType); }
         }
         internal List<REVendorSpecificDataSourceParameter> NodeIdentifierParams
         {
-            get { return nodeInfoParams; }
+            get { return (nodeIdentifier != null) ? nodeIdentifier.Parameters : null; }
         }
         internal Severity Severity
         {
             get { return severity; }
         }
+        /// <summary>
+        /// Takes over the node data of a `NodeInformation` element. On a false return or an
+        /// exception the definition keeps the node data it had before the call.
+        /// </summary>
         internal bool SetNodeIdentifier(XmlNode nodeIdNode)
+        {
+            NodeIdentifier parsed = ParseNodeIdentifier(nodeIdNode);
+            if (parsed == null)
+            {
+                return false;
+            }
+            nodeIdentifier = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a `NodeInformation` element and returns null when any part of it is unusable.
+        /// </summary>
+        private static NodeIdentifier ParseNodeIdentifier(XmlNode nodeIdNode)
         {
             XmlNode fsNode = nodeIdNode.SelectSingleNode("./FormatString");
             XmlNode etNode = nodeIdNode.SelectSingleNode("./ElementType");
@@ -96,21 +112,17 @@
                 || (pmNode == null) || (String.IsNullOrEmpty(pmNode.InnerText)) 
                 || (cdNode == null) || (String.IsNullOrEmpty(cdNode.InnerText)))
             {
-                return false;
+                return null;
             }
-            // These fields are set before the checks below, so a later false return can leave them
-            // filled.
-            formatString = fsNode.InnerText;
-            cmdbData = cdNode.InnerText;
             // Accepts member names or numeric strings and throws on an unknown name. That
             // exception reaches the caller, where the per-event catch drops the event.
-            elmType = (ElementType)Enum.Parse(typeof(ElementType), etNode.InnerText);
+            var nodeType = (ElementType)Enum.Parse(typeof(ElementType), etNode.InnerText);
             // Catches numeric strings that parse but name no member, for example `"42"`.
-            if (!Enum.IsDefined(typeof(ElementType), elmType))
+            if (!Enum.IsDefined(typeof(ElementType), nodeType))
             {
-                return false;
+                return null;
             }
-            nodeInfoParams = new List<REVendorSpecificDataSourceParameter>();
+            var parameters = new List<REVendorSpecificDataSourceParameter>();
             XmlNodeList paraNodeList = pmNode.SelectNodes("./Param");
             foreach (XmlNode paramNode in paraNodeList)
             {
@@ -118,13 +130,33 @@
                 if (param == null)
                 {
                     EventManagerLog.DebugLog("TED.SetNodeIdentifier", DLevel.DEBUG, "Current Param node does not have oid attr for VariableBindings. return false.");
-                    // Returns false at the first bad parameter, leaving the ones added before it
-                    // in the list.
-                    return false;
+                    // One bad parameter rejects the whole element, including the parameters read
+                    // before it.
+                    return null;
                 }
-                nodeInfoParams.Add(param);
+                parameters.Add(param);
             }
-            return true;
+            return new NodeIdentifier(nodeType, cdNode.InnerText, fsNode.InnerText, parameters);
+        }
+
+        /// <summary>
+        /// The data of one `NodeInformation` element that was read without a failure. The values
+        /// are set together, so data from a rejected element never mixes with them.
+        /// </summary>
+        private sealed class NodeIdentifier
+        {
+            internal readonly ElementType NodeType;
+            internal readonly string CmdbData;
+            internal readonly string FormatString;
+            internal readonly List<REVendorSpecificDataSourceParameter> Parameters;
+
+            internal NodeIdentifier(ElementType nodeType, string cmdbData, string formatString, List<REVendorSpecificDataSourceParameter> parameters)
+            {
+                this.NodeType = nodeType;
+                this.CmdbData = cmdbData;
+                this.FormatString = formatString;
+                this.Parameters = parameters;
+            }
         }
     }
 }
